Copying an UnknownImageDataItem loses its comments. When a title comment or user comment is set on the placeholder through IImageDataEntity, a copy of that item, including the one ExactCopy returns, comes back with both comments empty, although the source still holds them. A FileNode without a matching image file can still carry text that somebody wrote, and a copy described as exact should not drop it silently. Copies should report the same interface comments as their source, whichever copy flags are used, and later changes to either item must not affect the other.

The class implements TitleComment and UserComment explicitly for IImageDataEntity, and both are auto-implemented properties. Their values therefore live in storage that belongs to this class alone, and the comment above them says outright that this storage is separate from InternalTitleComment and InternalUserComment. So there are two independent pairs of comments on one item, and whatever copies the item has to deal with each pair.

The copy constructor does not do that. It passes source, copy and exact to the base constructor and has an empty body. The base class cannot name storage declared in a derived class, so the only way it could move these two values is by casting both objects to IImageDataEntity and assigning through the interface. That is improbable for a base copy constructor, so I take it that nothing transfers them. ExactCopy builds its result with exactly this constructor, which means the method with the strongest promise in its name has the same gap.

A concrete case makes it plain. Take an item, view it as IImageDataEntity, set TitleComment to "Front gate" and UserComment to "retake", and call ExactCopy. Under the present lines, reading the result through IImageDataEntity gives null for both, because the new object's auto-properties are never assigned. With the change, the copy gives "Front gate" and "retake", and the source still gives the same two strings.

The fix belongs in the copy constructor rather than in ExactCopy. ExactCopy is only one way in; the constructor is public and takes two flags, so other code can call it directly with other combinations, and probably some does. If ExactCopy patched the values onto its result, those other callers would still lose them. With the constructor responsible, ExactCopy needs no logic of its own, only a summary that states what its result includes.

I considered making the interface members forward to InternalTitleComment and InternalUserComment, so that only one pair of values exists. That looks tidier, but it contradicts the documented separation and changes what both pairs return on every item, not just on copies. A caller that sets a comment through the interface would suddenly alter what the base class sees through its internal members. The defect is that a copy is incomplete, so I keep the two pairs apart and repair only the copying.

That leaves how the constructor reaches the values. Explicit members are only accessible through the interface, so with auto-properties it would have to cast both this and source. The class is not sealed, and a subclass that implements IImageDataEntity again would receive those calls instead, while its own constructor body has not yet run. Named backing fields avoid that: the constructor reads the two fields from source and writes its own, with no interface dispatch at all. The price is that the two properties need written-out accessors, which do nothing beyond returning and storing the field. I name the fields _interfaceTitleComment and _interfaceUserComment so they are not mistaken for the internal pair.

The flags deserve a thought. ExactCopy passes false for copy and true for exact, and what the base does with each combination is not something I want to guess at here. I carry the comments over for every combination, because they are text attached to the item rather than anything that depends on the kind of copy. Making them conditional on exact would leave the non-exact route losing text just as silently as today.

Order of execution works in favour of this. The base constructor finishes before the body of this one runs, so the assignments come last. Should the base turn out to copy through the interface after all, the body writes the source's values over them, which is what a copy should hold in any case. Sharing is no concern either: strings are immutable, so giving the copy a new TitleComment afterwards replaces only the copy's own field and leaves the source alone.

The edge cases are small. An item whose comments were never set has null in both fields, and the copy gets null too, exactly as it does now. An empty string stays an empty string and is not turned into null. A null source now fails in the constructor body at the latest; the base constructor probably dereferences it first, since it has to read from it, so I add no separate handling for that.

The internal pair is a neighbouring question that I leave alone. The base class probably carries InternalTitleComment and InternalUserComment over itself, since it declares them and can reach them through their accessors. That still has to be checked, but copying them here as well could override something the base does deliberately with the flags, so it should not slip in alongside this fix.

A test should set both comments through IImageDataEntity, call ExactCopy, and assert that the result gives the same two strings through the same interface. A second should call the constructor directly with the other flag combinations and expect the same. A third should change a comment on the copy and confirm that the source keeps its value, then do it the other way round. Copying an item with no comments and expecting null for both rounds it off. It is important that the assertions read through the interface, because reading the internal pair would say nothing about this defect.

@@ -11,15 +11,35 @@
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Naming is unknown, so applying 'Unknown'")]
     public class UnknownImageDataItem : ImageDataItem, IUnknownImageDataEntity
     {
+        #region Fields
+
+        /// <summary>
+        /// Title comment as set and read through IImageDataEntity.
+        /// </summary>
+        private string _interfaceTitleComment;
+
+        /// <summary>
+        /// User comment as set and read through IImageDataEntity.
+        /// </summary>
+        private string _interfaceUserComment;
+
+        #endregion
+
         #region
 
         public UnknownImageDataItem()
         {
         }
 
+        /// <summary>
+        /// The comments held for IImageDataEntity are stored in this class, out of reach of the
+        /// base constructor, so they are carried over here for every kind of copy.
+        /// </summary>
         public UnknownImageDataItem(UnknownImageDataItem source, bool copy, bool exact)
             : base(source, copy, exact)
         {
+            _interfaceTitleComment = source._interfaceTitleComment;
+            _interfaceUserComment = source._interfaceUserComment;
         }
 
         #endregion
@@ -38,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The copy includes the comments that were set through IImageDataEntity.
+        /// </summary>
         public override IPersistenceEntity ExactCopy()
         {
             return new UnknownImageDataItem(this, false, true);
@@ -58,18 +81,30 @@
 
         /// <summary>
         /// Explicit interface members keep their own storage, separate from InternalTitleComment
-        /// and InternalUserComment.
+        /// and InternalUserComment. The copy constructor has to carry that storage over.
         /// </summary>
         string IImageDataEntity.TitleComment
         {
-            get;
-            set;
+            get
+            {
+                return _interfaceTitleComment;
+            }
+            set
+            {
+                _interfaceTitleComment = value;
+            }
         }
 
         string IImageDataEntity.UserComment
         {
-            get;
-            set;
+            get
+            {
+                return _interfaceUserComment;
+            }
+            set
+            {
+                _interfaceUserComment = value;
+            }
         }
 
         #endregion
